Swapping an id in the reference store should leave no trace of the old one, but today it can. If a named list holds the same id twice, both the one-to-one and the one-to-many swap change only the first, so the list keeps pointing at a replaced object. The one-to-many swap also goes wrong when two names share one list or the new ids are themselves a stored list, and swapping for no ids leaves an empty name, which removal would drop. Every occurrence should be swapped exactly once, and names emptied this way should disappear.

ReplaceId asks each list for IndexOf(oldId) and overwrites that one slot. The comment above it says openly that later duplicates stay as they are. ReplaceIdWithMany has the same limit without saying so: it finds one index, removes that entry and inserts the new ids there. RemoveIds, by contrast, uses RemoveAll and clears every occurrence. So an id listed twice is fully removed by one method and only half replaced by the other two.

That matters because of how the swaps are used. TransformOp calls ReplaceId(id, newId) only when it is not making a copy, and CurveOp passes a source id with the ids that take its place. In those cases the old object is probably gone afterwards, so a leftover duplicate is a reference to nothing. Although the comment describes the first-only rule as intended, I see no reason in the code for a list to keep half of its old references, so I treat it as the bug and rewrite the comment with it.

Take a list [X, a, X] and ReplaceId(X, c). The present lines give [c, a, X], and the new ones give [c, a, c]. I keep the number of entries and their order. Collapsing the two c entries into one would be a separate decision about whether lists may hold duplicates, and nothing here asks for it. A plain forward loop is enough: each slot is visited once, and passing the same id as old and new is harmless.

The one-to-many case needs more care, because the new ids may contain the old one, for instance if an operation keeps the source and adds pieces. Repeating IndexOf until nothing is found would never finish then. I walk each list from the end instead. What gets inserted at position i sits at i or later, and the loop moves on to i - 1, so inserted ids are never examined. With X replaced by [c, d], the list [a, X, b, X] becomes [a, c, d, b, c, d], where today it becomes [a, c, d, b, X].

There is a second way to get the count wrong. The header says that Set keeps the caller's list object itself, so the same object can stand under two names. The present loop goes over the dictionary's values and would then visit that object twice. If it is [X] and X is replaced by [X, c], the first visit gives [X, c] and the second gives [X, c, c]. Collecting the values into a HashSet of lists solves this, since List compares by reference and changing its contents does not disturb its hash. Lists that do not contain oldId are filtered out at the start.

The same sharing means newIds may itself be one of the stored lists. Today RemoveAt would then shorten newIds before InsertRange reads it, so the ids inserted are no longer those the caller passed, and lists visited later receive the altered set too. Copying newIds before touching anything settles that. The obvious alternative is to make Set copy its argument, which would remove the sharing altogether. I leave that alone because the header documents the sharing as behaviour, and an operation may depend on it. For the same reason I change the stored lists in place and do not put new list objects into the dictionary.

The last gap is an empty newIds. A list [X] becomes [] today and its name stays, whereas RemoveIds drops a name whose list has become empty. Replacing an id with nothing is a removal in effect, so the name should go as well. Simply calling RemoveIds for this case is tempting, but its check covers every list, so it would also drop names that were already empty and never mentioned the id. I restrict the drop to lists that held oldId, and if two names share such a list, both go.

Both methods now need to drop names by a condition, so I move the collect-then-remove step out of RemoveIds into a small private method, DropNames, which takes the condition. RemoveIds passes the plain empty check and so behaves as it does now, including for names whose lists were already empty. The names are still gathered first and removed after the enumeration.

One thing to check in the callers is a loop over ids that can itself contain duplicates. After the first ReplaceId(X, c) no X remains, so a second call for X with another new id finds nothing, where today it would fill the second slot. If the source object is already replaced by then, the second pass is probably meaningless anyway, but it deserves a look. A caller that expects an empty list after an empty swap should be checked too, since the name will be gone.

Tests should pin down the duplicate case for both swaps, a replacement that includes the old id, and one list set under two names. They should also cover a stored list passed as newIds, and an empty replacement that drops the emptied name while leaving an unrelated, already empty name in place. A check that a swap is still seen through the list originally handed to Set would guard the documented sharing.

@@ -2,7 +2,8 @@
  * Keeps named lists of object ids and lets callers swap an id for one or several ids, drop ids,
  * copy or merge whole stores, and render the lists as strings. Resolve, Clone and MergeFrom work
  * on copies of the lists. Set keeps the caller's list object itself, so later edits through either
- * side are shared.
+ * side are shared. Swapping an id reaches every place where it is listed, and a name whose list is
+ * emptied by a swap or a removal is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +23,48 @@
     {
         foreach (var list in _refs.Values)
         {
-            // Only the first occurrence of oldId in each list is replaced, and any later
-            // duplicates stay as they are.
-            int idx = list.IndexOf(oldId);
-            if (idx >= 0)
-                list[idx] = newId;
+            // Every occurrence of oldId is replaced, duplicates included, so that no list keeps
+            // pointing at the replaced object.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == oldId)
+                    list[i] = newId;
+            }
         }
     }
 
     public void ReplaceIdWithMany(Guid oldId, IReadOnlyList<Guid> newIds)
     {
-        foreach (var list in _refs.Values)
+        // Set keeps the caller's list, so newIds may be a stored list and two names may share one
+        // list. Hence newIds is copied first, and each list object is visited only once.
+        List<Guid> replacement = new(newIds);
+        HashSet<List<Guid>> holders = new(_refs.Values);
+        holders.RemoveWhere(list => !list.Contains(oldId));
+        foreach (var list in holders)
         {
-            int idx = list.IndexOf(oldId);
-            if (idx < 0)
-                continue;
-            // The new ids take oldId's slot in order, so [a, X, b] with X replaced by [c, d]
-            // becomes [a, c, d, b].
-            list.RemoveAt(idx);
-            list.InsertRange(idx, newIds);
+            // The new ids take each oldId's slot in order, so [a, X, b, X] with X replaced by
+            // [c, d] becomes [a, c, d, b, c, d]. Going from the end keeps the inserted ids, which
+            // may include oldId, out of the search.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != oldId)
+                    continue;
+                list.RemoveAt(i);
+                list.InsertRange(i, replacement);
+            }
         }
+
+        // With no new ids a list can end up empty. Names that were empty before are kept.
+        DropNames(list => list.Count == 0 && holders.Contains(list));
     }
 
     public void RemoveIds(IEnumerable<Guid> idsToRemove)
     {
         HashSet<Guid> removeSet = new(idsToRemove);
-        // Emptied keys are collected first and removed after the loop, because removing entries
-        // from a dictionary while enumerating it throws.
-        List<string> emptyKeys = new();
-        foreach (var kvp in _refs)
-        {
-            kvp.Value.RemoveAll(id => removeSet.Contains(id));
-            if (kvp.Value.Count == 0)
-                emptyKeys.Add(kvp.Key);
-        }
+        foreach (var list in _refs.Values)
+            list.RemoveAll(id => removeSet.Contains(id));
 
-        foreach (string key in emptyKeys)
-            _refs.Remove(key);
+        DropNames(list => list.Count == 0);
     }
 
     public RefStore Clone()
@@ -89,4 +95,19 @@
         }
         return result;
     }
+
+    private void DropNames(Predicate<List<Guid>> condition)
+    {
+        // Matching names are collected first and removed after the loop, so that the dictionary is
+        // not changed while it is being enumerated.
+        List<string> names = new();
+        foreach (var kvp in _refs)
+        {
+            if (condition(kvp.Value))
+                names.Add(kvp.Key);
+        }
+
+        foreach (string name in names)
+            _refs.Remove(name);
+    }
 }
